A weapon whose class has no weapon point on the character can only borrow the AssaultRifle point. If that is missing too, the model hangs directly on the switcher's own object. The inspector offers a position, rotation and scale, but choosing where the weapon goes ignores them. Rigs without a rifle point, or with no points at all, cannot be set up properly without changing code. Designers should be able to choose which classes' points are borrowed and in what order, and to opt in to the inspector offset when no point is found. Existing setups must look the same.

When InstantiateModel places a weapon, it starts with parent set to the switcher's own transform and pointType set to ModelPointType.Shop. It then looks up the weapon's class in points, and if that fails it looks up WeaponClass.AssaultRifle. If both fail, the starting values go to SetParent unchanged. The order is sensible, but the second step is a constant in code, and the last step gives no control over where the weapon ends up.

The class also declares serialized position, rotation and scale vectors, with specific defaults such as (-0.22, 0.025, 0.15) for the position. They look like a hand offset for a weapon, yet the placement code never consults them. Someone who tunes them in the inspector for a rig without weapon points sees no effect on where the weapon lands. That is the real gap: the knobs exist, and the one situation where they would matter ignores them.

I want two options that both concern what happens when the weapon's own point is missing. The first is an ordered list of classes whose points may be borrowed, fallbackClasses, which by default holds only AssaultRifle. The second is a switch, applyOffsetWithoutPoint, which is off by default and makes the three vectors count when no point is found at all. With those defaults the lookup order and the final parent are what they are today, so a component saved before the options exist should behave as it does now, since Unity leaves a field missing from the saved data at its initializer value.

I could simply start applying the vectors whenever no point exists, without a switch. I reject that because the defaults are far from neutral: a scale of 2 on each axis would double every weapon that currently hangs on the bare transform. The shop window subscribes a WeaponModelSwitcher found among its children, and a combat test adds one to a hands object by code. Either of them may well rely on the bare transform, so the offset has to be opted into.

For the offset itself, the obvious route is to write position, rotation and scale onto the weapon's transform after SetParent. I prefer not to, because SetParent receives a point type and probably sets the model's local placement from it. Writing afterwards would wipe that out, and writing before would probably be overwritten. A small child transform that carries the offset avoids the conflict: the model is parented to it exactly as it would be to a weapon point, and whatever SetParent does locally is applied on top.

That child, offsetAnchor, is only created when a weapon first needs it, so a switcher that leaves the option off never gains an extra object in its hierarchy. GetOffsetAnchor parents it to the switcher with worldPositionStays false and gives it the switcher's layer, in case the model code or a camera setup looks at the parent's layer. The position, rotation and scale are written on every call and not just at creation, so a value changed in the inspector during play takes effect the next time a weapon is placed through it.

Several weapons can share the anchor if more than one slot has a model at once. Because they all take the same three vectors, refreshing the anchor for a new weapon moves the older ones only when the inspector values have actually changed, and then they should follow. If something destroys the anchor, Unity's null comparison makes the next call build a fresh one. Destroying the switcher's game object takes the anchor with it as a child, so it needs no cleanup of its own.

Take a rig with no weapon points and a weapon of any class. Today both lookups miss, so SetParent gets the switcher's transform and ModelPointType.Shop. With the new switch off, the result is identical. With it on and the default vectors, SetParent gets the anchor, which sits at local position (-0.22, 0.025, 0.15), is rotated by Euler angles (80, 115, 115) and is scaled by (2, 2, 2). The point type is still Shop.

Now take a rig whose only point belongs to some class B, which is not AssaultRifle, and a weapon of another class A. Today the lookup for A misses, the lookup for AssaultRifle misses, and the weapon lands on the bare transform although a usable point exists. If the list holds AssaultRifle and then B, the third lookup finds B's point, and both parent and pointType come from it. With the default list, the outcome is the same as now.

The edges of the list behave predictably. An empty list means no borrowing, so the weapon goes straight from its own class to the switcher's transform or the offset. Listing the weapon's own class again only repeats a lookup that has already missed. The lookup moves into TryGetPoint, which returns the first hit in order, and InstantiateModel keeps reading the transform and type from the point it gets back. Since Init runs at the top of InstantiateModel, the table exists before any lookup.

I leave the point type at Shop for the offset case. Making it configurable would be a third knob, and I only know what the value is, not everything SetParent does with it. The comment above the lookup names AssaultRifle as the fixed second step, which stops being true, so it has to describe the list and the offset instead. The summary at the top of the file should mention the fallbacks too.

Tests should pin down the defaults first: a rig with only an AssaultRifle point still lends it to another class, and a rig with no points still parents directly to the switcher and creates no extra child. Then a list of two classes, both with points, should pick the earlier one, and an own-class point should win over either. With the offset enabled, a test should check the anchor's local values, and that placing a second weapon reuses the same anchor. The private fields would have to be set through serialization or reflection.

@@ -1,6 +1,8 @@
 /*
  * Manages the weapon models shown on a character, keeping at most one model per weapon slot. Each
- * model is parented under the child weapon point that matches its weapon class. In Start, unless
+ * model is parented under the child weapon point that matches its weapon class. Without such a
+ * point it goes to the first configured fallback class that has one, and failing that to this
+ * object, optionally shifted by the offset set in the inspector. In Start, unless
  * the base class has a message set, it subscribes the animator processor, animator switcher and IK
  * components found in its children and builds the point table. It then shows the current weapon
  * from the weapon data and repeats that whenever the data's collection changes, announcing each
@@ -13,12 +15,21 @@
 {
     public class WeaponModelSwitcher : ModelSwitcher
     {
+        [Header("Placement without a matching weapon point")]
+        [Tooltip("Classes whose points are borrowed, in this order, when the weapon's own class has no point.")]
+        [SerializeField] private WeaponClass[] fallbackClasses = { WeaponClass.AssaultRifle };
+        [Tooltip("Apply the position, rotation and scale below when no weapon point is found at all.")]
+        [SerializeField] private bool applyOffsetWithoutPoint = false;
         [SerializeField] private Vector3 position = new Vector3(-0.22f, 0.025f, 0.15f);
         [SerializeField] private Vector3 rotation = new Vector3(80.0f, 115.0f, 115.0f);
         [SerializeField] private Vector3 scale = new Vector3(2.0f, 2.0f, 2.0f);
 
         private Dictionary<WeaponClass, WeaponPoint> points;
         private Dictionary<WeaponSlot, Model> modelsBySlot;
+
+        // Child transform that carries the inspector offset. It is created the first time a weapon
+        // needs it, so it stays null while every weapon finds a point or the offset is off.
+        private Transform offsetAnchor;
 
         private DataWeapons dataWeapons;
 
@@ -36,6 +47,18 @@
                 // an earlier one instead of throwing.
                 this.points[points[i].WeaponClass] = points[i];
             }
+        }
+
+        // Looks for the point of the given class first, and then for the points of the fallback
+        // classes in the order they are listed.
+        private bool TryGetPoint(WeaponClass weaponClass, out WeaponPoint weaponPoint)
+        {
+            if (points.TryGetValue(weaponClass, out weaponPoint)) return true;
+            for (int i = 0; i < fallbackClasses.Length; i++)
+            {
+                if (points.TryGetValue(fallbackClasses[i], out weaponPoint)) return true;
+            }
+            return false;
         }
 
         protected override Model SetModel(params object[] parameters)
@@ -101,6 +124,23 @@
 
 
 
+        private Transform GetOffsetAnchor()
+        {
+            if (offsetAnchor == null)
+            {
+                GameObject anchorObject = new GameObject("WeaponOffset");
+                anchorObject.layer = gameObject.layer;
+                offsetAnchor = anchorObject.transform;
+                offsetAnchor.SetParent(transform, false);
+            }
+            // Written on every use, so values changed in the inspector during play take effect
+            // with the next weapon that is placed here.
+            offsetAnchor.localPosition = position;
+            offsetAnchor.localRotation = Quaternion.Euler(rotation);
+            offsetAnchor.localScale = scale;
+            return offsetAnchor;
+        }
+
         protected override Model InstantiateModel(Model model)
         {
             Init();
@@ -112,20 +152,18 @@
             Transform parent = transform;
             ModelPointType pointType = ModelPointType.Shop;
             // The parent falls back in order: the point for the weapon's own class, then the
-            // AssaultRifle point, then this object's transform with the Shop point type when
-            // neither point exists.
-            if (points.TryGetValue(modelWeapon.WeaponClass, out weaponPoint))
+            // points of the fallback classes, then this object. In the last case the point type
+            // stays Shop, and the inspector offset is applied only if it is switched on.
+            if (TryGetPoint(modelWeapon.WeaponClass, out weaponPoint))
             {
                 parent = weaponPoint.transform;
                 pointType = weaponPoint.Type;
             }
-            else
+            else if (applyOffsetWithoutPoint)
             {
-                if (points.TryGetValue(WeaponClass.AssaultRifle, out weaponPoint))
-                {
-                    parent = weaponPoint.transform;
-                    pointType = weaponPoint.Type;
-                }
+                // The offset sits on a parent of the model, so it adds to whatever placement
+                // SetParent gives the model itself.
+                parent = GetOffsetAnchor();
             }
             modelWeapon.SetParent(parent, pointType);
             return modelWeapon;
